The Get and Set button handlers on the general tab are near-identical copies of one flow. Each checks that a sign is selected, sets the wait cursor, parses table and index, walks the selected signs with the same loop-or-first-only rule, and logs failures and line endings to the history in the same way. They differ only in the verb in the messages and in the one call made per sign. Any fix to that flow has to be made twice and can drift. Both buttons should share one flow, and their behaviour and history text should stay exactly as they are.

Today `getButton_Click` and `setButton_Click` repeat the same steps in the same order. Each returns early when `IsSignSelected` is false and sets `Cursor.Current` to the wait cursor. Each reads `textBoxOIDName.Text` into `variable` and parses `tableTextBox` and `indexTextBox` with `int.TryParse`. When either parse fails, each writes a "Failed to … Table and index must be whole numbers." line and returns. Otherwise each loops over `signsList.SelectedItems`. Per item it casts `Tag` to the sign id outside the try. Inside the try it reads the selected type from `objectTypeComboBox` and calls the matching `GetSet` method. The catch writes "Failed to … {0}{1}. {2}", using `GetSet.GetTableIndexString` for the suffix. After each sign a newline is appended, and the loop breaks unless `loopSelectedCheckBox` is checked.

Only three things differ between the two handlers. The verb in the two failure messages is "get" or "set". The per-sign call is `ProcessGet` with `valueTextBox` or `ProcessSet` with a value string. The set handler also reads `valueTextBox.Text` once before the loop. Everything else is copied nearly line for line. One small drift has already crept in: the set handler has no comment on the break rule or the newline, and its try body has a stray blank line. A future change to one copy, such as how failures are worded, how the loop rule works, or where the newline goes, is easy to miss in the other.

I want one private method that owns the shared flow and takes the verb plus the single per-sign operation. The most economical place for it is the current body of `getButton_Click`, which already carries the fuller comments. I rename it into the shared method, swap the literal "get" for the verb in the two format strings, and replace the `ProcessGet` call with a call to the operation. New, short `getButton_Click` and `setButton_Click` handlers then hand their specific call to it. The old set body goes away entirely.

The operation needs a type. It receives the sign id, the sign name from `SubItems[1]`, the name or OID that was read once, the selected type, and the parsed table and index. That is six parameters. `Action` with six type arguments only exists on newer frameworks, and this file gives no hint which framework it targets beyond using LINQ. So I declare a small private delegate inside the control instead. It also documents what each slot means better than a generic signature would.

One alternative is to pass just a boolean "is set" flag and branch inside the shared method. That would keep knowledge of both `ProcessGet` and `ProcessSet` in one place and bring back a type-driven branch. Passing the call in keeps the shared method ignorant of which `GetSet` helper runs. Each handler then says in one line what it does. A second alternative is to pass only a label and let each handler rebuild its own loop. That would not remove the duplication at all.

The behaviour must not move. The failure message for bad numbers becomes `String.Format("Failed to {0} {1}. Table and index must be whole numbers.", verb, variable)`. With verb "set" and name `dmsMessage`, this yields "Failed to set dmsMessage. Table and index must be whole numbers.", which is exactly what the set handler writes today. The catch format becomes "Failed to {0} {1}{2}. {3}". For a get with table 2, index 5 and an exception message "message", both today's get handler and the new flow write "Failed to get name.2.5. message". For a set with table 0, index 0 and the same exception, both write "Failed to set name. message", because `GetTableIndexString(0, 0)` is empty.

Order of evaluation stays as it was where it can be observed. `(int)item.Tag` still sits outside the try, so a bad tag still escapes the handler as before. The type lookup and the `SubItems[1].Text` read still happen inside the try, because I pass the sign name as an argument evaluated inside the try block. The newline is still appended after every sign, whether the call succeeded or failed. The break after the first sign still depends only on the loop checkbox. `useOidCheckBox.Checked` is read in the lambda at call time, once per sign, just as the original call read it inside the loop.

The set handler's value is the only timing that shifts. Today `valueTextBox.Text` is read after the table and index parse and after the selection check. In the new handler it is read first and captured by the lambda. Reading a text box has no side effect, and nothing between the old and new read points changes that box. So every looped sign still receives the same string, and the "read once" comment stays true where it now sits. `ProcessSet` never writes `valueTextBox`, so there is no interaction with a get in between either.

In the get handler, the lambda passes `this.valueTextBox` and `this.historyTextBox` just as before. `ProcessGet` still writes the value box and the history line per sign. When looping, the value box ends up holding the last sign's value, as it does now.

Several comments change with the move. The comment on `IsSignSelected` says it lets "the click handlers" stop early. Only the shared flow calls it now, so I reword that. The parse comment says the failure stops "the get" before any sign is contacted, and that becomes "the get or set". The type-lookup comment says a failure is logged "like any failed get", and that now also covers sets. The catch example gains "a get with" so its quoted "Failed to get" text stays accurate. The newline comment names only `ProcessGet` and the catch as not ending their lines. `ProcessSet` does not end its line either, so it joins that sentence. The set-specific remark about `int.Parse` throwing moves to the set handler and points at the shared method as the place that logs it.

The fields keep their comments. `channels` and `signsList` are still used by both click handlers, through the shared flow and the lambdas. The file header's description of the Get and Set buttons parsing table and index and handing signs to `GetSet` also stays true.

No public surface changes. `GetSet.ProcessSet` and `GetSet.GetTableIndexString` are probably called from the main form's script runner. `GeneralTabUserControl` is constructed there and by tests through `Initialize`. None of these are touched. The handler names stay the same, since the designer file probably wires them to the buttons by name.

A lambda parameter cannot reuse the name of a local in the enclosing method. So in `setButton_Click` the captured local is `value`, and the lambda parameters are `signId`, `signName`, `variable`, `type`, `table` and `index`, with no clash. `getButton_Click` has no locals at all.

A test should pin down the history text for both verbs. With a sign selected and a non-numeric table, Get must write the "Failed to get" line and Set the "Failed to set" line, each followed by a newline and no sign contacted. With a failing channel, each selected sign must produce one "Failed to … name.table.index. message" line. With the loop box unchecked, only the first selected sign must be processed, and with it checked every selected sign must be processed, for both buttons. The existing `GetTableIndexString` cases stay valid unchanged.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// Shows a prompt and returns false when no sign is selected, so the click handlers can
-        /// stop early.
+        /// Shows a prompt and returns false when no sign is selected, so the shared get and set
+        /// flow can stop early.
         /// </summary>
         bool IsSignSelected()
         {
@@ -131,16 +131,34 @@
         }
 
         private void getButton_Click(object sender, EventArgs e)
+        {
+            RunOnSelectedSigns("get", (signId, signName, variable, type, table, index) =>
+                GetSet.ProcessGet(this.channels, signId, signName, variable, useOidCheckBox.Checked, type, table, index, this.valueTextBox, this.historyTextBox));
+        }
+
+        /// <summary>
+        /// One get or set against one sign, given the sign id and name, the typed name or OID, the
+        /// selected type and the parsed table and index.
+        /// </summary>
+        private delegate void SignOperation(int signId, string signName, string variable, SnmpVariableType type, int table, int index);
+
+        /// <summary>
+        /// Shared flow of the Get and Set buttons: checks a sign is selected, parses table and
+        /// index, then runs operation for the first selected sign, or for each one when looping is
+        /// checked. verb ("get" or "set") fills the failure lines written to the history.
+        /// </summary>
+        private void RunOnSelectedSigns(string verb, SignOperation operation)
         {
             if (IsSignSelected() == false)
                 return;
             Cursor.Current = Cursors.WaitCursor;
             string variable = textBoxOIDName.Text;
             int table, index;
-            // A table or index that is not a whole number fails the get before any sign is contacted.
+            // A table or index that is not a whole number fails the get or set before any sign is
+            // contacted.
             if (!int.TryParse(this.tableTextBox.Text, out table) || !int.TryParse(this.indexTextBox.Text, out index))
             {
-                this.historyTextBox.AppendText(String.Format("Failed to get {0}. Table and index must be whole numbers.", variable) + Environment.NewLine);
+                this.historyTextBox.AppendText(String.Format("Failed to {0} {1}. Table and index must be whole numbers.", verb, variable) + Environment.NewLine);
                 return;
             }
             
@@ -152,19 +170,19 @@
                 try
                 {
                     // Reading the type inside the try means a failure here is logged for this sign
-                    // like any failed get.
+                    // like any failed get or set.
                     SnmpVariableType type = (SnmpVariableType)((objectTypeComboBox.SelectedItem as SnmpVariableLVItem).Tag);
-                    GetSet.ProcessGet(this.channels, signId, item.SubItems[1].Text, variable, useOidCheckBox.Checked, type, table, index, this.valueTextBox, this.historyTextBox);
+                    operation(signId, item.SubItems[1].Text, variable, type, table, index);
                 }
                 catch (Exception ex)
                 {
-                    // E.g. table 2, index 5 yields ".2.5", so the line reads "Failed to get
-                    // name.2.5. message".
+                    // E.g. a get with table 2, index 5 yields ".2.5", so the line reads "Failed to
+                    // get name.2.5. message".
                     string tableIndex = GetSet.GetTableIndexString(table, index);
-                    this.historyTextBox.AppendText(String.Format("Failed to get {0}{1}. {2}", variable, tableIndex, ex.Message));
+                    this.historyTextBox.AppendText(String.Format("Failed to {0} {1}{2}. {3}", verb, variable, tableIndex, ex.Message));
                 }
-                // Neither ProcessGet nor the catch ends its line, so this newline closes each
-                // sign's entry.
+                // Neither ProcessGet, ProcessSet nor the catch ends its line, so this newline
+                // closes each sign's entry.
                 this.historyTextBox.AppendText(Environment.NewLine);
                 if (!loopSelectedCheckBox.Checked)
                     break;
@@ -173,40 +191,12 @@
 
         private void setButton_Click(object sender, EventArgs e)
         {
-            if (IsSignSelected() == false)
-                return;
-            Cursor.Current = Cursors.WaitCursor;
-            string variable = textBoxOIDName.Text;
-            int table, index;
-            // A table or index that is not a whole number fails the set before any sign is contacted.
-            if (!int.TryParse(this.tableTextBox.Text, out table) || !int.TryParse(this.indexTextBox.Text, out index))
-            {
-                this.historyTextBox.AppendText(String.Format("Failed to set {0}. Table and index must be whole numbers.", variable) + Environment.NewLine);
-                return;
-            }
             // Read once, so every looped sign receives the same value.
             string value = this.valueTextBox.Text;
-            
-            foreach (ListViewItem item in signsList.SelectedItems)
-            {
-                int signId = (int)item.Tag;
-                try
-                {
-                    SnmpVariableType type = (SnmpVariableType)((objectTypeComboBox.SelectedItem as SnmpVariableLVItem).Tag);
-                    // A non-numeric value for the integer types makes int.Parse in ProcessSet
-                    // throw, which the catch below logs for this sign.
-                    GetSet.ProcessSet(this.channels, signId, item.SubItems[1].Text, variable, useOidCheckBox.Checked, type, table, index, value, this.historyTextBox);
-
-                }
-                catch (Exception ex)
-                {
-                    string tableIndex = GetSet.GetTableIndexString(table, index);
-                    this.historyTextBox.AppendText(String.Format("Failed to set {0}{1}. {2}", variable, tableIndex, ex.Message));
-                }
-                this.historyTextBox.AppendText(Environment.NewLine);
-                if (!loopSelectedCheckBox.Checked)
-                    break;
-            }
+            // A non-numeric value for the integer types makes int.Parse in ProcessSet throw, which
+            // RunOnSelectedSigns logs for this sign.
+            RunOnSelectedSigns("set", (signId, signName, variable, type, table, index) =>
+                GetSet.ProcessSet(this.channels, signId, signName, variable, useOidCheckBox.Checked, type, table, index, value, this.historyTextBox));
         }
 
         /// <summary>
